The insulator's anger behaviour is unreliable and hard to follow. The growl delay is supposed to be spread across a window (about 1.5 to 3 seconds for the first growl, 4 to 8 seconds after that), but the code draws a fresh random threshold on every check. In practice growls land near the start of the window. After an insulator kills a charge, its mood also stays "angry". If play resumes, it can show a surprise effect although nothing escaped, or growl while stuck on its happy animation. I want honest growl timing and a clear idle/angry/after-kill mood.

Today the insulator's mood lives in three loosely related private fields. m_animType is 0 for idle and 1 for angry. m_angerDetectTImestamp records when anger started or when the last growl happened. m_baseDelayAnger holds either 1.5 or 4.0. There are also literals inside CheckDistanceWithCharges: 0.3f for the exit margin and 2.0f for how long effects live. The state changes are split between two spots. Entering anger happens inside the per-charge loop. Calming down and growling happen in the block after the loop. To follow what the insulator does, you have to hold both halves in your head at once.

The first concrete defect is the growl timing. The check is Time.time - m_angerDetectTImestamp > (m_baseDelayAnger + Random.Range(0.0f, m_baseDelayAnger)), and it runs on every call. The random share is drawn again each call instead of once per growl. The comment promises a threshold between 1.5 and 3.0 seconds, and any single draw does fall in that range. The growl, however, fires on the first call where any draw is low enough. Take the first growl with base 1.5. At 1.6 seconds of anger, one call fires if its draw is below 0.1, which is roughly a 6.7% chance. At 2.25 seconds the chance is 50% per call. Since this runs many times per second, a growl almost always comes shortly after 1.5 seconds, and one near 3.0 seconds essentially never happens. The same applies to later growls with base 4.0. They cluster just after 4 seconds instead of spreading across 4 to 8.

The fix is to draw the delay once, when a growl is scheduled, and store the absolute time it becomes due. I replace m_angerDetectTImestamp and m_baseDelayAnger with a single m_nextGrowlTime, set by ScheduleNextGrowl(baseDelay) to Time.time + baseDelay + Random.Range(0.0f, baseDelay). For example, a draw of 1.2 on entering anger gives a due time 1.5 + 1.2 = 2.7 seconds later. The growl then fires on the first check after that, and the next one is drawn against base 4.0. The comparison stays strict (Time.time > m_nextGrowlTime), matching the present strict >. I also considered keeping the timestamp and storing the drawn threshold next to it. That keeps two fields where one absolute time is enough, and it makes the check read less directly.

The second defect concerns the mood after a kill. KillPlayer sets the "happy" trigger, but m_animType stays at whatever it was, which is normally 1, because a charge passed through the anger band on its way in. While the game is lost or the continue video is shown, CheckDistanceWithCharges returns early, so nothing happens at first. When play resumes after a continue, though (the flag presumably clears and the state goes back to playing), the stale value does damage. If no charge is near, the numNear == 0 branch fires "idle", plays the surprise sound and spawns "InsulatorHuh", as if a charge had escaped. If a charge is near, no "angry" trigger fires because the value is already 1. The animator stays on the happy animation while growls keep playing over it.

To make both cases explicit, I turn the mood into a private nested enum with IDLE, ANGRY and GLOATING. KillPlayer sets GLOATING right after the "happy" trigger. When the next live check sees GLOATING, it leaves that state. With a charge counted near, it enters anger properly, firing "angry" and scheduling the first growl. With none near, it fires "idle" quietly, without the surprise sound or effect. I keep the enum nested and private rather than top-level like InsulatorType. Nothing outside needs it, and a new public name next to InsulatorType could clash with something elsewhere in the program. The change to KillPlayer is one assignment. Its charge indexing, both-explode checks, sound calls and the "InsulatorHaha" instantiation stay exactly as they are.

Structurally, the loop now only counts, and a single UpdateMood(numNear) call after the loop drives every transition through a switch on m_mood. The alternative that the current code suggests is to keep the split, entering anger in the loop and everything else afterwards, and just patch the random draw and add a flag for gloating. That leaves two places deciding the mood and a third flag interacting with m_animType. One switch with three cases is easier to check against the intended behaviour. Small helpers keep each case short: EnterAnger, Growl, CalmDown(surprised) and SpawnMoodEffect. SpawnMoodEffect replaces the two copies of the instantiate-then-destroy pattern for "InsulatorGrr" and "InsulatorHuh".

I need to be careful that moving the "enter anger" decision out of the loop does not change which charges count as near. In the current code, when the first charge in the strict band sets m_animType to 1, later charges in the same loop are judged by the widened else-if branch. In the new code, the mood only changes after the loop, so in that same check a later charge that is only in the widened band is not counted. That makes no difference to the outcome. numNear is already above zero because of the first charge, so the insulator enters anger either way, and numNear is only ever compared against zero. Also, the old code's "enter anger" step never ran from state 1, and the new IDLE case is the only one besides GLOATING that calls EnterAnger. So an angry insulator still never re-fires "angry" or resets its growl schedule while charges stay around.

The distance bands keep their exact comparisons. A charge closer than INSULATOR_COLLISION_DIST outside hints mode still sets m_insulatorKiller, calls GameLost with that charge's colour and returns, with the mood untouched at that point. A charge strictly between the two distances counts as near. A charge at exactly INSULATOR_COLLISION_DIST is still in neither band. It only counts as near through the widened branch, and only when the insulator is already angry, which is what happens today. In hints mode a charge passing through the insulator counts as near only if the insulator is already angry. That is also unchanged, because the widened branch now tests m_mood == Mood.ANGRY where it used to test m_animType == 1.

The magic numbers become named private constants: ANGER_EXIT_MARGIN at 0.3f, FIRST_GROWL_BASE_DELAY at 1.5f, REPEAT_GROWL_BASE_DELAY at 4.0f and MOOD_EFFECT_LIFETIME at 2.0f. The values are the same, so the band widths, the growl ranges and the effect lifetimes a player sees do not move. Only the distribution of growls within their ranges changes, and that is the fix. The comment that explained 0 and 1 for m_animType and the first and later growl bases goes away with the code it described, and the constants' comments carry that information.

A subtle point is GLOATING combined with hints mode. Hints mode never kills, because the kill branch requires !m_hintsMode, so KillPlayer should not be reached from a hints-mode collision. If it is reached some other way, GLOATING still resolves on the next live check exactly as described, so I don't need a special case. Another edge: a new insulator starts with m_mood at its default, which is the first enum member, IDLE. That matches the current default of 0 for m_animType, so nothing needs to be set in the constructor.

Nothing outside the class touches the fields I remove, because all three were private. KillPlayer, CheckDistanceWithCharges, TriggerIntroAnim, Update and DestroyInsulator keep their signatures. Game calls m_insulatorKiller.KillPlayer(charge), and InsulatorStatic and InsulatorTwoPoint call CheckDistanceWithCharges from their Update overrides. All of those keep compiling and behave as before, except for the two corrections. The new helpers are private, so subclasses cannot reach them and cannot be broken by them.

The animator triggers stay the same strings ("angry", "idle", "happy", "intro"), and the resource names stay "InsulatorGrr", "InsulatorHuh" and "InsulatorHaha". I don't need to touch any animator controller or prefab. The order inside a growl changes slightly: sound and effect first, then scheduling. Previously the timestamp was updated first. All of this happens in the same call, so nobody can observe the difference.

A test should pin down several things. First, with a charge parked in the anger band, the drawn due time lies in [entry + 1.5, entry + 3.0] for the first growl and in [growl + 4.0, growl + 8.0] for later ones. It should stay fixed between checks, instead of being re-drawn. A test could fix Random's seed and step Time through a sequence of checks. Second, a charge leaving the widened band from ANGRY produces exactly one "idle" trigger plus the surprise sound and effect. Third, after KillPlayer and a resumed check with no charge near, "idle" fires with no surprise sound. With a charge near, "angry" fires. Fourth, a charge sitting at exactly INSULATOR_COLLISION_DIST does not make an idle insulator angry.

@@ -13,9 +13,24 @@
     public GameObject m_GO;                 // GameObject representing thwe Insulator
     public Game m_gameScript;               // Game Script instance
     private Animator m_anim;                // Animator instance
-    private int m_animType;                 // Animator trigger type
-    private float m_angerDetectTImestamp;   // timestamp recorded when a charge was last detected
-    private float m_baseDelayAnger;         // Time interval between the angry animation when the charge has been detected
+    private Mood m_mood;                    // Current mood, drives the animator triggers and effects
+    private float m_nextGrowlTime;          // Time.time after which the next growl is due while angry
+
+    // Extra distance past INSULATOR_ANGRY_DIST a charge may drift before an angry insulator calms down
+    private const float ANGER_EXIT_MARGIN = 0.3f;
+    // Base delay of the first growl after getting angry; the real delay is between 1x and 2x this value
+    private const float FIRST_GROWL_BASE_DELAY = 1.5f;
+    // Base delay between later growls; the real delay is between 1x and 2x this value
+    private const float REPEAT_GROWL_BASE_DELAY = 4.0f;
+    // Lifetime in seconds of the "Grr" and "Huh" effects
+    private const float MOOD_EFFECT_LIFETIME = 2.0f;
+
+    private enum Mood
+    {
+        IDLE,       // No charge near
+        ANGRY,      // At least one charge near, growling now and then
+        GLOATING    // Has just killed a charge and plays the happy animation
+    }
 
     // Gives the Insulator its position on the board
     private void SetPosition()
@@ -49,6 +64,88 @@
         m_anim = m_GO.GetComponentInChildren<Animator>();
     }
 
+    // Moves the mood along from the number of charges counted as near in this check
+    private void UpdateMood(int numNear)
+    {
+        switch (m_mood)
+        {
+            case Mood.IDLE:
+                if (numNear > 0)
+                {
+                    EnterAnger();
+                }
+                break;
+
+            case Mood.ANGRY:
+                if (numNear == 0)
+                {
+                    // Every charge has left the widened band: back to idle, with a surprise effect
+                    CalmDown(true);
+                }
+                else if (Time.time > m_nextGrowlTime)
+                {
+                    Growl();
+                }
+                break;
+
+            case Mood.GLOATING:
+                // Play has resumed after a kill. Leave the happy animation: get angry right away if
+                // a charge is near, otherwise go back to idle quietly, since nothing got away.
+                if (numNear > 0)
+                {
+                    EnterAnger();
+                }
+                else
+                {
+                    CalmDown(false);
+                }
+                break;
+        }
+    }
+
+    // Switches to the angry animation and schedules the first growl
+    private void EnterAnger()
+    {
+        m_mood = Mood.ANGRY;
+        m_anim.SetTrigger("angry");
+        ScheduleNextGrowl(FIRST_GROWL_BASE_DELAY);
+    }
+
+    // Draws the delay until the next growl once, between baseDelay and twice baseDelay. Drawing it
+    // once per growl, not on every check, keeps the whole range reachable.
+    private void ScheduleNextGrowl(float baseDelay)
+    {
+        m_nextGrowlTime = Time.time + baseDelay + Random.Range(0.0f, baseDelay);
+    }
+
+    // Plays the angry sound and effect, then schedules the following growl
+    private void Growl()
+    {
+        AudioManagerIngame.Instance.PlayInsulatorAngry();
+        SpawnMoodEffect("InsulatorGrr");
+        ScheduleNextGrowl(REPEAT_GROWL_BASE_DELAY);
+    }
+
+    // Returns to idle; the surprise sound and effect play only when a charge got away
+    private void CalmDown(bool surprised)
+    {
+        m_mood = Mood.IDLE;
+        m_anim.SetTrigger("idle");
+
+        if (surprised)
+        {
+            AudioManagerIngame.Instance.PlayInsulatorSurprise();
+            SpawnMoodEffect("InsulatorHuh");
+        }
+    }
+
+    // Spawns a short-lived effect on top of the insulator
+    private void SpawnMoodEffect(string resource)
+    {
+        GameObject goEffect = (GameObject)Object.Instantiate(Resources.Load(resource), m_GO.transform.position, Quaternion.identity);
+        Object.Destroy(goEffect, MOOD_EFFECT_LIFETIME);
+    }
+
     // Checks the distance between this insulator and the chargew
     public void CheckDistanceWithCharges()
     {
@@ -79,52 +176,18 @@
             if ((dist > m_gameScript.INSULATOR_COLLISION_DIST) && (dist < m_gameScript.INSULATOR_ANGRY_DIST))
             {
                 numNear++;
-                // m_animType is 0 while idle and 1 while angry. The trigger fires only on entering
-                // anger, not every frame.
-                if (m_animType == 0)
-                {
-                    m_animType = 1;
-                    m_anim.SetTrigger("angry");
-                    m_angerDetectTImestamp = Time.time;
-                    // The first growl waits 1.5 to 3 seconds. Later growls use a base of 4, so
-                    // they come every 4 to 8 seconds.
-                    m_baseDelayAnger = 1.5f;
-                }
-            }
-            else if (m_animType == 1 && dist < m_gameScript.INSULATOR_ANGRY_DIST + 0.3f)
+                // The loop only counts; the mood moves once per check in UpdateMood, after every
+                // charge has been looked at.
+            }
+            // Once angry, a charge still counts as near until it is ANGER_EXIT_MARGIN beyond
+            // INSULATOR_ANGRY_DIST, so the insulator does not flicker at the edge of the band.
+            else if (m_mood == Mood.ANGRY && dist < m_gameScript.INSULATOR_ANGRY_DIST + ANGER_EXIT_MARGIN)
             {
                 numNear++;
             }
         }
 
-        if (m_animType == 1)
-        {
-            // Every charge has left the widened band: return to idle and show a surprise effect
-            // that is destroyed after 2 seconds.
-            if (numNear == 0)
-            {
-                m_animType = 0;
-                m_anim.SetTrigger("idle");
-                AudioManagerIngame.Instance.PlayInsulatorSurprise();
-
-                GameObject goEffect = (GameObject)Object.Instantiate(Resources.Load("InsulatorHuh"), m_GO.transform.position, Quaternion.identity);
-                Object.Destroy(goEffect, 2.0f);
-            }
-            else
-            {
-                // The threshold is base plus a random share of base. With base 1.5 it falls
-                // between 1.5 and 3.0 seconds.
-                if (Time.time - m_angerDetectTImestamp > (m_baseDelayAnger + Random.Range(0.0f, m_baseDelayAnger)))
-                {
-                    m_baseDelayAnger = 4.0f;
-                    m_angerDetectTImestamp = Time.time;
-                    AudioManagerIngame.Instance.PlayInsulatorAngry();
-
-                    GameObject goEffect = (GameObject)Object.Instantiate(Resources.Load("InsulatorGrr"), m_GO.transform.position, Quaternion.identity);
-                    Object.Destroy(goEffect, 2.0f);
-                }
-            }
-        }
+        UpdateMood(numNear);
     }
 
     // plays the Insulator's Kill animation when the charge has been detected and kills itw
@@ -136,6 +199,9 @@
         Charge s_chargeScript = m_gameScript.m_listCharge[charge-1].GetComponent<Charge>();
 
         m_anim.SetTrigger("happy");
+        // Remembered so that a resumed game leaves the happy animation cleanly instead of being
+        // treated as a charge getting away
+        m_mood = Mood.GLOATING;
         AudioManagerIngame.Instance.PlayInsulatorKill();
         AudioManagerIngame.Instance.PlayInsulatorLaughDelayed(0.6f);
 
